The store records a content hash for each installed component, but callers can only read back the resolved version. Add a way to look up the stored content hash by component code, so they can detect changed content under an unchanged version. Version lookups must behave as they do now.

GetVersion is tied to one column. It normalizes the code, obtains the database plugin, queries the rows, and then selects ResolvedVersion with ReadString before taking the first non-blank value. The comment on the row-building code says that a null channel or content hash is stored as an empty string, so a ContentHash column is written for every row. GetVersion never returns it. A caller that holds a freshly computed hash therefore cannot compare it with the recorded one through this lookup.

The column name in the Select call is the only part of the lookup that is specific to versions. I turn the existing body into a private ReadFirstValue that takes the column, and keep GetVersion as a thin call with the same signature. GetContentHash then becomes a second thin call. Copying the query would leave two versions of the matching rule to keep in step, and returning a tuple from GetVersion would break its callers. I keep the column parameter private so that callers do not have to pass column names.

Take a row for OBROVIK_PROVIDER_X with ResolvedVersion 1.2.0 and ContentHash abc123. Today the lookup gives 1.2.0 and drops the hash. Afterwards GetVersion still gives 1.2.0, and GetContentHash gives abc123. If the component was saved without a hash, the column holds an empty string. The existing IsNullOrWhiteSpace filter skips that value, so GetContentHash returns null, not an empty string. Null therefore covers a missing hash, a missing row and an unavailable plugin alike, and the new summary names the plugin case and the case where no row has a hash.

No stored data changes, because this only reads a column that is already there. Tests should pin down both values from the same row, a null result for an empty ContentHash, and a null result when no plugin is found. A lookup with a lower-case code is also worth a test, since both methods should find the same row.

@@ -132,7 +132,14 @@
     /// Returns the first non-blank ResolvedVersion among rows whose code matches
     /// case-insensitively, or null when no database plugin is found or no row has a version.
     /// </summary>
-    public static string? GetVersion(IServiceProvider? services, string code)
+    public static string? GetVersion(IServiceProvider? services, string code) =>
+        ReadFirstValue(services, code, nameof(CoreDefinitions.ResolvedVersion));
+
+    /// <summary>
+    /// Queries the rows of one component code without the dispatcher and returns the first
+    /// non-blank value of the given column, or null when there is none.
+    /// </summary>
+    private static string? ReadFirstValue(IServiceProvider? services, string code, string column)
     {
         code = Normalize(code);
         var plugin = TryGetPlugin(services);
@@ -150,9 +157,16 @@
         var rows = plugin.BuildAndQueryDictionaryAsync(design, 0).GetAwaiter().GetResult()
                    ?? Enumerable.Empty<Dictionary<string, object?>>();
         return rows
-            .Select(row => ReadString(row, nameof(CoreDefinitions.ResolvedVersion)))
+            .Select(row => ReadString(row, column))
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
     }
+
+    /// <summary>
+    /// Returns the first non-blank ContentHash among rows whose code matches case-insensitively,
+    /// or null when no database plugin is found or no row has a hash.
+    /// </summary>
+    public static string? GetContentHash(IServiceProvider? services, string code) =>
+        ReadFirstValue(services, code, nameof(CoreDefinitions.ContentHash));
 
     /// <summary>
     /// Column names come from CoreDefinitions property names; a null channel or content hash is
